CustomDatePicker always works out the selected week as Sunday to Saturday. In places where the working week begins on another day, such as Monday, the week range is wrong: picking a Sunday gives the week that follows it instead of the one it closes. Each picker should let its user choose, from XAML or code, the day on which the week starts. StartDate, EndData and the displayed range should follow that choice, also when it changes while a date is already selected. Pickers that choose nothing must keep Sunday to Saturday, and existing callers of the public week helper must get the same results.

The week range has one fixed shape today. When the selected date changes, the control passes SelectedDate to GetCurrentWeekDaysFromSundayToSaturday, and that helper steps back by exactly dayInt.Value days. Since dayInt is the DayOfWeek number, with Sunday as 0, the step always lands on Sunday. Nothing in the call carries any other choice, so a picker used where weeks run Monday to Sunday cannot be told so.

The effect is worst on Sundays. Take Sunday 19 May 2024: the step back is 0, so the week is 19 to 25 May. For a Monday-based user that date closes the week of 13 to 19 May, so the range misses six of the seven days they mean. Wednesday 15 May steps back 3 and gives 12 to 18 May, which is only shifted by a day and easier to overlook.

The obvious candidate is FirstDayOfWeek, which the control inherits from the WPF DatePicker. I decide against reading it for the range. Its default follows the current culture, so a picker that sets nothing would move from Sunday to Monday on many machines, and StartDate and EndData would change under screens that rely on them. A separate dependency property, WeekStartDay, with a default of Sunday, keeps the choice explicit. The cost is that the calendar's column order and the week range are set independently; a screen that wants both to agree sets both, or binds one to the other. The comment on the property says why the two are apart.

The arithmetic needs the distance from the chosen start day back from the selected day, always between 0 and 6. I use (dayInt.Value - (int)firstDay + 7) % 7. With Monday as the start, 15 May gives (3 - 1 + 7) % 7 = 2, so the week is 13 to 19 May, and 19 May gives (0 - 1 + 7) % 7 = 6, which is the same week. With Sunday the expression reduces to the day number itself, so 15 May still steps back 3 and 19 May still steps back 0.

The public helper has Sunday and Saturday in its name, so giving it another meaning would be misleading. It keeps its name and signature and forwards to a new GetCurrentWeekDays with DayOfWeek.Sunday. The general method takes over the existing body, including the check that treats DateTime.MinValue as no date. Stepping back past DateTime.MinValue still ends in null as the comment there describes, although the start day now decides which early dates are affected: 2 January of year 1 is a Tuesday, which fails with a Sunday start but reaches 1 January with a Monday start.

Changing the start day after a date is chosen has to move the range too, otherwise the picker shows a stale week until the next selection. So I move the range calculation out of OnSelectedDateChanged into UpdateWeekRange, and the property's change callback calls the same method. That also makes the order of attributes in XAML irrelevant, because whichever of the two values arrives last recomputes the range. With no date selected the helper returns null and the method returns early, so the week fields stay as they are.

DayOfWeek is an enum, so a cast can produce a number outside the seven days, and the modulo could then give a meaningless or negative step. The property registration therefore checks the value with Enum.IsDefined, and WPF rejects anything else when it is set. The comments that call the week Sunday to Saturday, or name OnSelectedDateChanged as the place where EndData is set, need to be brought in line.

Tests should pin the helper first: 15 and 19 May 2024 with Sunday and with Monday starts, plus a Saturday start, where 15 May gives (3 - 6 + 7) % 7 = 4 and so 11 to 17 May. The old helper should return the same list as the new one with Sunday. On the control, one test should select a date and then switch WeekStartDay, expecting StartDate and EndData to move, and another should switch it with no date and expect both to stay put.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF DatePicker so the text box shows SelectedDate as formatted by
- * DateTimeToDateConverter, and tracks the Sunday-to-Saturday week containing that date in
- * StartDate and EndData. The week range is written to two extra template text boxes through
+ * DateTimeToDateConverter, and tracks the week containing that date, Sunday to Saturday unless
+ * WeekStartDay is set, in StartDate and EndData.
+ * The week range is written to two extra template text boxes through
  * DateTimeToStringConverter. OnApplyTemplate caches the template parts and hooks the popup and the
  * Text property listener. The popup open and close events and changes to Text or SelectedDate all
  * lead into UpdateDateFormat, and the _isUpdatingText flag keeps its own text writes from feeding
@@ -59,8 +60,30 @@
         }
 
         /// <summary>
+        /// Day on which the StartDate to EndData week begins. Kept apart from the inherited
+        /// FirstDayOfWeek, whose default follows the culture, so the range stays Sunday to
+        /// Saturday unless this is set.
+        /// </summary>
+        public DayOfWeek WeekStartDay
+        {
+            get { return (DayOfWeek)GetValue(WeekStartDayProperty); }
+            set { SetValue(WeekStartDayProperty, value); }
+        }
+
+        public static readonly DependencyProperty WeekStartDayProperty =
+            DependencyProperty.Register(
+                "WeekStartDay", typeof(DayOfWeek), typeof(CustomDatePicker),
+                    new PropertyMetadata(DayOfWeek.Sunday, OnWeekStartDayChanged),
+                    value => Enum.IsDefined(typeof(DayOfWeek), value));
+
+        private static void OnWeekStartDayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomDatePicker)d).UpdateWeekRange();
+        }
+
+        /// <summary>
         /// End of the selected week, always six days after StartDate when set by
-        /// OnSelectedDateChanged.
+        /// UpdateWeekRange.
         /// </summary>
         public DateTime EndData
         {
@@ -298,10 +321,15 @@
                 }), System.Windows.Threading.DispatcherPriority.Loaded);
             }
             
-            // For example, a Wednesday has DayOfWeek 3, so the list starts three days earlier on
-            // Sunday and runs through Saturday. A null date gives null, and the week fields keep
+            UpdateWeekRange();
+        }
+
+        private void UpdateWeekRange()
+        {
+            // For example, with a Monday start a Wednesday gives a list that starts two days
+            // earlier and runs through Sunday. A null date gives null, and the week fields keep
             // their old values.
-            var list = GetCurrentWeekDaysFromSundayToSaturday(SelectedDate);
+            var list = GetCurrentWeekDays(SelectedDate, WeekStartDay);
             if (list == null || list.Count < 7)
             {
                 return;
@@ -339,6 +367,14 @@
 
         public static List<DateTime> GetCurrentWeekDaysFromSundayToSaturday(DateTime? day)
         {
+            return GetCurrentWeekDays(day, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Returns the seven days of the week that contains day and begins on firstDay.
+        /// </summary>
+        public static List<DateTime> GetCurrentWeekDays(DateTime? day, DayOfWeek firstDay)
+        {
             // DateTime.MinValue is treated as no date. A null day compares unequal here and is
             // caught by the next check instead, because its DayOfWeek is null.
             if (day == default(DateTime))
@@ -356,9 +392,9 @@
             DateTime? result;
             try
             {
-                // Steps back to Sunday. If that falls before DateTime.MinValue, AddDays throws and
-                // the method returns null.
-                result = day?.AddDays(-dayInt.Value);
+                // Steps back 0 to 6 days to firstDay. If that falls before DateTime.MinValue,
+                // AddDays throws and the method returns null.
+                result = day?.AddDays(-((dayInt.Value - (int)firstDay + 7) % 7));
             }
             catch (Exception)
             {
